TimerUpgradeState accepts any start and end value, but its progress only behaves properly for 0 to 1. The switch at 0.95 and the slow final steps ignore the range, so 0 to 100 crawls just past 1, and 0.96 to 1 ignores the expected time. Progress should follow the same relative course over whatever range is currently set, including the small gap left before the end. A range running downwards should descend instead of finishing on the first refresh, and an empty range should finish on its end value. Results for 0 to 1 must stay exactly as they are.

The class takes a start and an end value, yet only part of its arithmetic uses them. The constructor divides the distance between the two by the number of steps, so the fixed step scales with the range. RefreshProcess then compares `_currProcess` directly with `InitialStageUpper`, adds a halving step that is a plain number, and stops a plain `minPeridod` short of `_endProcess`. Those three amounts only make sense if the range happens to be 0 to 1.

The callers I know of in UpdateProcess construct the object with 0 and 1 for the installer, backup and decompression phases, so nothing is wrong for them today. The weakness lies in what the constructor promises. Anyone who wants several phases to share one bar, or who wants to count in percent, would pass a different pair and get a curve unrelated to the expected time.

Take 0 to 100 with an expected total of 60000 ms and the default accuracy. The constructor gives 600 steps, so the fixed step is 100/600, about 0.167, with a period of 100 ms. After six refreshes the value is about 1, which is already past 0.95, so the halving branch takes over. Its first step is 0.00625, because the index for 0.95 is 4. The value is now above every threshold the index is compared with, so the index probably runs to its limit, and the step drops to the 0.0001 minimum. At ten refreshes a second, progress gains about 0.001 a second and effectively never leaves 1.

With a share-based calculation the same input behaves as intended. Each early refresh still adds about 0.167, the switch comes at 95, and the first step after it is 0.00625 of the range, or 0.625. The value finally comes to rest at 99.99, which is 0.0001 of the range short of 100.

The opposite failure shows with 0.96 to 1 and the same 60000 ms. The starting value is already over 0.95, so the fixed steps sized from the expected time are never used. The first refresh adds 0.00625, giving 0.96625, which is more than a seventh of the whole range in one go. Measured as a share, the first refresh adds 1/600 of 0.04, about 0.000067, and the switch moves to 0.998. The expected time then governs most of the run, as it does for 0 to 1.

I want one change of viewpoint rather than a set of scaled constants. RefreshProcess converts the current value to the share of the range already covered, does every comparison and addition on that share, and converts back when it stores the result. The alternative is to multiply the threshold, the halving step and the minimum step by the range wherever each is used. That leaves three places to keep in agreement, and every comparison would need a second form for a range that runs downwards.

Another option is to keep the state as a share and derive `CurrProcess` from it. I decide against it because `CurrProcess` has a public setter and the callback reads it after each refresh. Storing the absolute value keeps that property exactly as simple as it is, and converting there and back costs only a few arithmetic operations per tick.

The fixed step becomes a share as well, `1.0 / nStepCount`, and the private field takes a name that says so. This has a side effect that I consider right. `StartProcess` and `EndProcess` can be set after construction, and today the step keeps the size it got from the original pair. Once it is a share, it follows the range currently set, as the threshold, the halving step and the stopping point do.

Results for 0 to 1 have to be exactly the same, not merely close. Subtracting a start of 0 and dividing by a range of 1 returns the same double, and so does multiplying by 1 and adding 0. The step `1.0 / nStepCount` equals the old quotient for that pair, and the stopping value is still 1 minus the minimum step. The order of operations is kept too: the step is chosen from the value before it is added, and the index is refreshed only after a halving step that does not finish the run.

A descending range works without a separate branch. With a start of 1 and an end of 0, the present code adds a positive halving step because 1 is already past 0.95, finds the result well above the end value less the minimum, and jumps to -0.0001 on the first refresh. As shares, both the distance covered and the range are negative, so the share rises from 0 as usual and the value falls step by step until it rests at 0.0001.

An empty range needs one explicit decision, because the share would otherwise be a division by zero. I treat it as fully covered. The first refresh then meets the stop condition, stores the end value and disposes the timer. Today a range of 0.5 to 0.5 ends at 0.4999, which lies below its own start, so finishing on 0.5 is both safer and easier to explain.

Both branches currently repeat the same stop block: clamp, dispose, return. Once everything is a share, the only differences between the stages are the size of the step and whether the index needs refreshing. I can therefore choose the step first and have a single stop check. The period handling moves as it stands into its own method: it is still scaled by the index, still has a floor of 100 ms, and still restarts the timer at once through `Change`.

Some things I leave alone on purpose. The accuracy is still read once in the constructor and again on every refresh, although the caller sets it after construction, since changing that would alter results for 0 to 1. The calculation of `_period` and of the step count also stays. The index method needs no new logic, because its reference value is already compared with shares such as 0.5 and 0.75; only its parameter description should say so. The comments that describe 0.95 and the minimum step as absolute amounts need the same correction.

A test can drive RefreshProcess directly, because a missing `ParentTimer` is tolerated. The key case runs 0 to 1 and 0 to 100 side by side with the same total time and checks that the second is always a hundred times the first, within a small tolerance. I would also pin the recorded 0 to 1 sequence exactly, the first step and switch point for 0.96 to 1, a strictly falling run from 1 to 0, and 0.5 to 0.5 finishing on 0.5. One case with a total of 100 or less should cover the path that halves from the start.

@@ -1,8 +1,10 @@
 /*
  * Advances a simulated progress value each time RefreshProcess is called and adjusts the
- * ParentTimer that drives it. Below 0.95, fixed steps sized from the expected total time are
- * added. From 0.95 on, each call adds a tenth of 0.5^index, and GetFloorIndex raises the index as
- * progress passes 0.5, 0.75, 0.875 and so on. Progress stops one minimum step below EndProcess and
+ * ParentTimer that drives it. All stages work on the share of the range from StartProcess to
+ * EndProcess already covered, so every range follows the same course, and it may run downwards.
+ * Below a share of 0.95, fixed steps sized from the expected total time are added. From 0.95 on,
+ * each call adds a tenth of 0.5^index of the range, and GetFloorIndex raises the index as the
+ * share passes 0.5, 0.75, 0.875 and so on. Progress stops one minimum step short of EndProcess and
  * ParentTimer is then disposed, so it must be assigned for the timer to stop or be rescheduled.
  */
 using Common;
@@ -23,8 +25,9 @@
         public int Period { get => _period; set => _period = value; }
 
         /// <summary>
-        /// The minimum step is 0.1^(accuracy+2), which is 0.0001 at the default of 2. The
-        /// constructor reads this value once, and RefreshProcess reads it on every call.
+        /// The minimum step is 0.1^(accuracy+2) of the range from StartProcess to EndProcess,
+        /// which is 0.0001 of it at the default of 2. The constructor reads this value once, and
+        /// RefreshProcess reads it on every call.
         /// </summary>
         private byte _percentAccuracy = 2;
         /// <summary>
@@ -74,9 +77,9 @@
         }
 
         /// <summary>
-        /// 固定步长
-        /// </summary>
-        private double _fixedPerProcess = 0.1;
+        /// 固定步长(占整个区间的比例)
+        /// </summary>
+        private double _fixedPerRatio = 0.1;
 
         /// <summary>
         /// 当前轮次数
@@ -92,7 +95,8 @@
             _endProcess = dEnd;
             _currProcess = _startProcess;
             // For 60000 ms, start 0, end 1 and accuracy 2: the minimum period is max(60000/10000,
-            // 100) = 100, giving 600 steps of 1/600 and a period of max(57000/600, 100) = 100, and
+            // 100) = 100, giving 600 steps, each 1/600 of the range, and a period of
+            // max(57000/600, 100) = 100, and
             // the index for 0.95 is 4. A total of 100 or less skips this block, leaving _totalTime
             // at 0, so RefreshProcess halves from the start.
             if (dTotalTime > PeriodMin)
@@ -101,7 +105,7 @@
                 var curr = Math.Pow(10, _percentAccuracy + 2);
                 var minPeridod = Math.Max(_totalTime / curr, PeriodMin);
                 var nStepCount = (int)Math.Floor(_totalTime / minPeridod);
-                _fixedPerProcess = (_endProcess - _startProcess) / nStepCount;
+                _fixedPerRatio = 1.0 / nStepCount;
 
                 _period = (int)Math.Max(dTotalTime * InitialStageUpper / nStepCount, PeriodMin);
 
@@ -127,48 +131,26 @@
         {
             try
             {
-                var minPeridod = Math.Pow(0.1, _percentAccuracy + 2);
-                // In the halving stage the step is 0.5^index/10, never less than the minimum, so
-                // an index of 4 gives 0.00625.
-                if (_currProcess >= InitialStageUpper || _totalTime < PeriodMin)
-                {
-                    var NextProcess = Math.Pow(Half, _floorIndex) / 10;
-                    if (NextProcess < minPeridod)
-                    {
-                        NextProcess = minPeridod;
-                    }
-                    var currProcess = _currProcess + NextProcess;
-                    // Progress never reaches _endProcess. It is clamped one minimum step below it
-                    // and the timer is disposed.
-                    if (currProcess >= _endProcess - minPeridod)
-                    {
-                        _currProcess = _endProcess - minPeridod;
-                        _parentTimer?.Dispose();
-                        return;
-                    }
-                    _currProcess = currProcess;
-                    var nFloorIndex = _floorIndex;
-                    _floorIndex = GetFloorIndex(nFloorIndex, _currProcess, Half, minPeridod);
-                    // When the index rises, the period is scaled by 0.5^index with a floor of 100
-                    // ms, and the timer restarts at once.
-                    if (_floorIndex != nFloorIndex && _parentTimer != null)
-                    {
-                        _period = Math.Max((int)(_period * Math.Pow(Half, _floorIndex)), 100);
-                        _parentTimer.Change(0, _period);
-                    }
-                }
-                else
-                {
-                    // The 0.95 threshold is absolute, so when EndProcess is below 0.95 this clamp
-                    // ends progress before any halving.
-                    var currProcess = _currProcess + _fixedPerProcess;
-                    if (currProcess >= _endProcess - minPeridod)
-                    {
-                        _currProcess = _endProcess - minPeridod;
-                        _parentTimer?.Dispose();
-                        return;
-                    }
-                    _currProcess = currProcess;
+                var dMinPer = Math.Pow(0.1, _percentAccuracy + 2);
+                var dRatio = GetRatio(_currProcess);
+                // The threshold, the steps and the stop are all shares of the range, so the switch
+                // to halving falls at the same relative point for every StartProcess and
+                // EndProcess.
+                var isHalving = dRatio >= InitialStageUpper || _totalTime < PeriodMin;
+                dRatio += isHalving ? GetHalvingStep(dMinPer) : _fixedPerRatio;
+                // Progress over a non-empty range never reaches _endProcess. It is clamped one
+                // minimum step short of it and the timer is disposed.
+                var dUpper = 1 - dMinPer;
+                if (dRatio >= dUpper)
+                {
+                    _currProcess = GetProcess(dUpper);
+                    _parentTimer?.Dispose();
+                    return;
+                }
+                _currProcess = GetProcess(dRatio);
+                if (isHalving)
+                {
+                    RefreshFloorIndex(dRatio, dMinPer);
                 }
             }
             catch (Exception ex)
@@ -178,10 +160,64 @@
         }
 
         /// <summary>
+        /// 将进度值换算为占整个区间的比例
+        /// </summary>
+        /// <param name="dProcess">进度值</param>
+        private double GetRatio(double dProcess)
+        {
+            var dRange = _endProcess - _startProcess;
+            // An empty range counts as fully covered, so the next refresh finishes on _endProcess.
+            if (dRange == 0)
+            {
+                return 1;
+            }
+            // In a descending range both differences are negative, so the share still rises.
+            return (dProcess - _startProcess) / dRange;
+        }
+
+        /// <summary>
+        /// 将占整个区间的比例换算为进度值
+        /// </summary>
+        /// <param name="dRatio">占整个区间的比例</param>
+        private double GetProcess(double dRatio)
+        {
+            return _startProcess + (_endProcess - _startProcess) * dRatio;
+        }
+
+        /// <summary>
+        /// 获得递减阶段的步长(占整个区间的比例)
+        /// </summary>
+        /// <param name="dMinPer">最小步长</param>
+        private double GetHalvingStep(double dMinPer)
+        {
+            // The step is 0.5^index/10, never less than the minimum, so an index of 4 gives
+            // 0.00625 of the range.
+            return Math.Max(Math.Pow(Half, _floorIndex) / 10, dMinPer);
+        }
+
+        /// <summary>
+        /// 更新轮次数,轮次变化时调整计时器间隔
+        /// </summary>
+        /// <param name="dRatio">当前进度占整个区间的比例</param>
+        /// <param name="dMinPer">最小步长</param>
+        private void RefreshFloorIndex(double dRatio, double dMinPer)
+        {
+            var nFloorIndex = _floorIndex;
+            _floorIndex = GetFloorIndex(nFloorIndex, dRatio, Half, dMinPer);
+            // When the index rises, the period is scaled by 0.5^index with a floor of 100 ms, and
+            // the timer restarts at once.
+            if (_floorIndex != nFloorIndex && _parentTimer != null)
+            {
+                _period = Math.Max((int)(_period * Math.Pow(Half, _floorIndex)), PeriodMin);
+                _parentTimer.Change(0, _period);
+            }
+        }
+
+        /// <summary>
         /// 获得最小值对应的轮次数
         /// </summary>
         /// <param name="nFloorIndex">最小轮次数</param>
-        /// <param name="dValue">参照值</param>
+        /// <param name="dValue">参照值(占整个区间的比例)</param>
         /// <param name="dHalf">半比例</param>
         /// <param name="dMinPer">最小误差</param>
         private int GetFloorIndex(int nFloorIndex, double dValue, double dHalf, double dMinPer)
